Each click on a skill's button spends exactly one free point, so a player who has saved up many must click once per point. Designers need an Inspector setting for how many points a click may spend, with one remaining the default. A click must also stop taking points once the skill reaches level 10, since today points can be used up there with no level to gain.

The listener that Start attaches to each row's button checks only that availibleSkills is above zero. It then takes one point, calls AddStep with 10 steps and refreshes the window. The amount per click is fixed inside the lambda, so nobody can tune it from the Inspector. The listener also never looks at the skill's level, so a click on a finished skill costs a point just like any other click.

I want a public integer beside availibleSkills under the Stats header, pointsPerClick, starting at 1. Scenes that have no stored value for it should take that initializer, so existing setups keep spending one point per click. The spending rule now has a limit, a level check and a refresh, which is too much for a one-line lambda. It goes into its own method, SpendPoints, and the listener only passes on the local copy of the skill type. That copy still matters, because each closure has to keep its own skill.

The tempting shortcut is a single AddStep call with ten times the number of points. I avoid it because AddStep gains at most one level per call, so a large amount would leave surplus steps sitting above the next cap. Calling it once per point gives the same result as the same number of separate clicks, and the level can be checked before each point. The check uses 10, which I take to be the last level AddStep grants. If that limit ever moves, this condition has to move with it.

Take 7 free points, a skill at level 2 and a setting of 5. Today one click leaves 6 points and adds 10 steps. With the new method one click leaves 2 points and adds 50 steps in five calls, and a second click spends the last 2 and stops. With the default of 1, the first click leaves 6, as it does now. For a skill at level 10 with 3 points, today's click leaves 2, while the new one leaves 3 and skips the refresh because nothing was spent. If a skill reaches level 10 partway through a click, the remaining points stay in availibleSkills.

A setting of zero or less makes the buttons spend nothing, which I accept as a way to switch spending off and state in the field's comment. The saved point total is still the same plain integer under AvailibleSkills, so GameSaver needs no change. A test should pin down the default click costing one point, a larger setting stopping when the points run out, a skill at level 10 leaving the total untouched, and a multi-point click matching the level and steps that the same number of single clicks would give.

@@ -30,6 +30,10 @@
 
     [Header("Stats")]
     public int availibleSkills = 0;
+    /// <summary>
+    /// Most free points one click on a skill button may spend. Zero or less turns spending off.
+    /// </summary>
+    public int pointsPerClick = 1;
 
     public float healthCounter;
     public float energyCounter;
@@ -69,15 +73,37 @@
 
             Skills sid = skills[i].skillType;
             // The skill type is copied into a local first so each button's closure keeps its own
-            // skill. A click spends one free point for 10 steps and does nothing when none are
-            // left.
-            sp.button.triggers[0].callback.AddListener((data) => { if (availibleSkills > 0) { availibleSkills--; AddStep(sid, 10); UpdateInterface(); } });
+            // skill.
+            sp.button.triggers[0].callback.AddListener((data) => { SpendPoints(sid); });
         }
 
         // Adding zero sets up the three counter-driven bars at their current values.
         AddHealth(0);
         AddEnergy(0);
         AddStarve(0);
+    }
+
+    /// <summary>
+    /// Spends up to pointsPerClick free points on one skill, 10 steps for each. Does nothing when
+    /// no points are left or the skill is already at level 10.
+    /// </summary>
+    private void SpendPoints(Skills skillType)
+    {
+        Skill skill = GetSkill(skillType);
+        int spent = 0;
+        // Every point gets its own AddStep call, since one call gains at most one level. The level
+        // is checked again before each point, so none are spent once level 10 is reached.
+        while (spent < pointsPerClick && availibleSkills > 0 && skill.level < 10)
+        {
+            availibleSkills--;
+            AddStep(skillType, 10);
+            spent++;
+        }
+
+        if (spent > 0)
+        {
+            UpdateInterface();
+        }
     }
 
     public void UpdateInterface()
